The test for the update attempt lock covers what follows a successful start at a single moment: one hour later, when a second start of the same version is refused. It does not show when that lock ends, whether it survives a cleanup of the update folder, or whether it still holds once a different version has started. A lock that never expired, or that was lost in any of these ways, would pass today. Please extend the test to cover these three situations, keeping all existing checks, so that repeated or blocked updates are noticed.

The lock test keeps one folder for its main sequence, so each attempt sees the records left by the ones before it. After the successful start at six hours it moves the clock to seven hours, tries the same version again and expects Gesperrt with nothing started. It then offers 0.5.0 in the same folder and expects Gestartet. Both checks are right, but together they say little about the life of the lock that a successful start creates.

The gap lies in the choice of moments. The only attempt for Neu after its start comes one hour later, and any lock longer than an hour satisfies it. If a successful start blocked the version for a day, or for good, the attempt at seven hours would still return Gesperrt and the test would pass. In practice that would leave a watcher whose setup started but did not finish unable to try again. The opposite fault, a lock that gets lost early, slips through as well.

Two events could plausibly lose it. One is the cleanup of the update folder, which works in the very place where the attempts are recorded. The other is a start of a different version: if the record held only the latest version, 0.5.0 would overwrite Neu. The present check on 0.5.0 looks in one direction only, that Neu does not block 0.5.0, and never returns to Neu afterwards.

I want the new cases in the existing sequence and not in a separate test, because they depend on the history already built up there: a real start, a refused attempt, then another version. All of them make the same valid attempt for Neu and differ only in the time, so I introduce a small lambda, versuchNach, that sets Jetzt to a distance from start and runs Pruefen in the shared folder. A lambda held in a var lets the compiler infer the result type, and the checks can read E, S and Q as they do now. I leave the existing attempts written out, so no established check changes shape.

For the end of the lock I use the two moments on either side of the limit. At twelve hours minus one second the result must be Gesperrt; at exactly twelve hours it must be Gestartet with one start. Under the present lines neither moment is tried. With the new ones, a lock of twenty-four hours fails at the second moment and a lock of five hours fails at the first. The pair also shows that refused attempts do not extend the lock: had the refusal at seven hours restarted it, the version would still be blocked at twelve.

The cleanup case calls UpdateDienst.Aufraeumen on the shared folder and then tries Neu at eight hours, two hours after the start. It expects Gesperrt, no file request and no start. That asks more than whether a file is still there, since the record must also still be readable and take effect. The log callback is empty because the messages do not matter for this question.

For the other direction between versions I return to Neu at thirteen hours, after 0.5.0 has started. By then Neu has started again at twelve hours, so its lock is one hour old and must hold. If the record kept a single version, this attempt would return Gestartet and the check would fail. I expect the records to be kept per version, since the test's own summary speaks of a lock per target version, but this is the case most worth watching on the first run.

The order has a side effect on the clock. The 0.5.0 attempt now takes place at twelve hours instead of seven, and the Fremd case that follows starts from thirteen. Neither should mind: 0.5.0 has no earlier attempt in this sequence, and the Fremd case uses a fresh folder of its own. It is probably still worth checking that the test manifests carry no validity period shorter than that. The summary above the method also has to mention the end of the lock and the cleanup, so that it describes what is now pinned down.

@@ -68,6 +68,8 @@
 
     /// <summary>
     /// Versuchssperre je Ziel-Version: hoechstens ein Versuch je 6 h, auch nach erfolgreichem Start;
+    /// die Sperre endet genau nach Ablauf der Frist, gesperrte Versuche verlaengern sie nicht, und
+    /// sie uebersteht das Aufraeumen des Update-Ordners sowie den Start einer anderen Version;
     /// andere Version davon unberuehrt, unsigniertes Manifest verbraucht keinen Versuch.
     /// </summary>
     private static async Task Versuchssperre()
@@ -77,6 +79,13 @@
         var ordner = Path.Combine(Scratch("sperre"), "update");
         var bytes = Payload(Neu);
         var start = Jetzt;
+        // Sets the clock to the given distance from start and makes one valid attempt for Neu in
+        // the shared folder. The cases that use it differ only in that distance.
+        var versuchNach = async (TimeSpan abstand) =>
+        {
+            Jetzt = start + abstand;
+            return await Pruefen(Manifest(Neu, DownloadUrl, bytes), bytes, DownloadUrl, ordner: ordner);
+        };
         try
         {
             // This signed manifest is rejected, yet the next call is Gesperrt, so a rejected
@@ -102,11 +111,34 @@
             Check("Nach erfolgreichem Start: kein zweiter Start derselben Version binnen 6 h",
                 danach.E.Art == UpdateArt.Gesperrt && danach.S.Gestartet.Count == 0);
 
+            // Cleanup works on the folder that also holds the attempt records. The records must
+            // stay usable, not just present, so the start at 6 h still counts at 8 h.
+            UpdateDienst.Aufraeumen(ordner, _ => { });
+            var nachAufraeumen = await versuchNach(TimeSpan.FromHours(8));
+            Check("Aufraeumen des Update-Ordners hebt die Versuchssperre nicht auf",
+                nachAufraeumen.E.Art == UpdateArt.Gesperrt && nachAufraeumen.Q.DateiAufrufe == 0
+                && nachAufraeumen.S.Gestartet.Count == 0);
+
+            // The lock counts from the start at 6 h and not from the refused attempts at 7 h and
+            // 8 h, so it ends at exactly 12 h.
+            var kurzVorEnde = await versuchNach(TimeSpan.FromHours(12) - TimeSpan.FromSeconds(1));
+            var nachEnde = await versuchNach(TimeSpan.FromHours(12));
+            Check("Sperre nach erfolgreichem Start endet genau nach 6 h, gesperrte Versuche verlaengern sie nicht",
+                kurzVorEnde.E.Art == UpdateArt.Gesperrt && kurzVorEnde.S.Gestartet.Count == 0
+                && nachEnde.E.Art == UpdateArt.Gestartet && nachEnde.S.Gestartet.Count == 1);
+
             var andere = Payload("0.5.0");
             // Version 0.5.0 has its own URL and payload, but it uses the same folder. It still
             // starts, so the lock applies to one target version only.
             var ander = await Pruefen(Manifest("0.5.0", "https://taltavo.tech/updates/VELVERIO-Waechter-Setup-0.5.0.exe", andere), andere, "https://taltavo.tech/updates/VELVERIO-Waechter-Setup-0.5.0.exe", ordner: ordner);
             Check("Andere (neuere) Version ist nicht gesperrt", ander.E.Art == UpdateArt.Gestartet);
+
+            // The start of 0.5.0 must not replace the record for Neu, which started again at 12 h
+            // and is therefore still locked one hour later.
+            var wiederNeu = await versuchNach(TimeSpan.FromHours(13));
+            Check("Start einer anderen Version hebt die bestehende Sperre nicht auf",
+                wiederNeu.E.Art == UpdateArt.Gesperrt && wiederNeu.Q.DateiAufrufe == 0
+                && wiederNeu.S.Gestartet.Count == 0);
 
             // The manifest is signed with Fremd. It runs in a fresh scratch folder so the lock
             // already set for Neu in the first folder does not affect it.
